The batch action tests check each action once, in one direction, against fresh entries. Nothing checks what happens when an action runs again over entries it has already handled. The WebBrowser-to-Web and Web-to-WebBrowser conversions are never chained to confirm an entry survives the round trip. A few existing cases also stop short of their own comments: the cancelled Putty batch "touches no entry" but this is never checked, and the second converted entry is never inspected. Repeat runs and round trips are how these batches get used on real data, so the tests should pin them down.

The test class drives each batch action through Run and reads the results back through Saved, which reloads entries from the data source. Each conversion test builds three entries, sets up one or two of them, runs the action and checks the saved state. That covers the first pass well. It says nothing about a second pass, or about two conversions applied one after the other. In practice a user selects a folder, runs a batch, then runs it again or runs the reverse batch.

Several of the existing cases also leave their own comments unchecked. In ConvertPuttyMovesItsSettingsOrCancelsTheBatch the comment says the reply 5 cancels setup "so Run returns null and no entry is touched". Only the null is asserted. If a cancelled setup still let the action loop over entries, the test would pass. I want to assert that both Putty entries are still Putty entries in storage after the cancelled run. I also want to check that the in-memory entries[1].Putty.Host is still "srv2". That value was set on the object after Save, so it only exists in memory, and it must not have been moved away by a run that never started.

In CustomAppleScriptRunsTheScriptForEachEntry the comment says the same script applies to each entry in turn. The only ID binding checked is for entries[1]. Assert.All over results also passes trivially on an empty list. I will assert that there are two results and that the binding line for entries[0].ID appears in the output as well. Together these show the script really ran once per entry and not just for the last one.

ConvertWebBrowserToWebMakesWebCredentialEntries sets everything on entries[0] and never looks at entries[1] beyond the result count. The comment above the assertions says both browser entries become generic credentials. The source entry has EnableWebBrowserExtension set to true, which the test already says becomes Highlight. So the natural counterpart is the second entry, which never set it: it should come out GenericCredentials with WebBrowserExtensionMode Disabled. This mirrors the check that ConvertWebToWebBrowserTakesOnlyWebCredentialEntries already makes in the other direction, where an entry with no extension mode comes out Disabled.

Beyond these sharpened checks, the main addition is three new cases. The first is that AutomaticWeb can run twice on the same entry. The first pass writes "[UserName]" and "[Password]" into the control ids. The second pass sees an entry that already holds them and should still report Success and leave the placeholders as they are. I also start the entry with PasswordControlId "pass". The existing test only shows an overwritten user name control id; this pins down that an existing password control id is overwritten too. So with the input PasswordControlId "pass", the saved state after two runs is ("[UserName]", "[Password]").

The second case is that ConvertITermToSsh does not pick up entries it already converted. After the first run with reply "3\n", both ITerm entries are TerminalSSHShell. A second run with the same reply should accept nothing, so Run returns an empty list rather than null, because setup is not cancelled. The settings moved on the first pass must still be there. For entries[0] with ITerm host "srv1" and port 2222, the saved Terminal host and port stay ("srv1", 2222) after the second batch. If the action wrongly re-accepted the entry, it would copy from the now-cleared ITerm settings and blank them out, and this assertion would catch that.

I queue the answer again before the second run even though nothing will be accepted. Run collects setup replies before it knows which entries qualify, so the menu is probably still shown. Leaving it unanswered could make setup read end of input and cancel, which would turn the expected empty list into null. xUnit creates a fresh fixture per test, so an unused reply cannot leak into another case.

In the existing ITerm test I also add that the second entry, which had no ITerm settings at all, ends up with a null Terminal.Host. That makes sure the conversion did not borrow the first entry's host while looping.

The third case is the round trip from WebBrowser to Web credential and back. I set a URL, Firefox as the browser, a user name, and the extension enabled. Then I run BatchActionConvertWebBrowserToWeb followed by BatchActionConvertWebToWebBrowser on the same entries list. Execute works on the in-memory entry; the AWrongParameterChangesNothing test talks about the entry keeping its host "in memory", which implies successful runs change it there. So after the first run, entries[0] is a GenericCredentials entry with the Web type info, which is exactly what the second action accepts.

I considered passing a freshly reloaded copy to the second run instead. I do not know the exact collection type Run accepts, though: it takes both Save's result and PrivateConnectionManager.Connections. Reusing the same entries list is the safest choice.

The expected end state follows from what the other two tests already establish. The connection type is back to WebBrowser. The URL and user name are unchanged. The browser comes back as the subtype text "Firefox", just as Safari came back as "Safari". The extension mode is Highlight, because enabled mapped to Highlight on the way out and Highlight maps back on the way in. The data entry's connection type infos are empty again. I deliberately do not assert on the password or OTP step on the return trip, because nothing in the existing tests says those travel back to the Web settings.

There are other ways to cover repeated runs. The ITerm and Putty tests could simply be turned into theories over several replies. But the menu numbers other than 3 for ITerm and 4 and 5 for Putty are not pinned anywhere, and guessing them would make the tests depend on menu text I cannot confirm. Focused facts that reuse the replies the file already trusts keep the new cases on firm ground.

None of this loosens an existing assertion or changes a helper. Entry, Save, Saved, Run, Answer and output are used exactly as the other tests use them. Every new name is either a local or a new test method, and no imports are needed: ITermConnection, WebBrowserApplication and WebBrowserExtensionMode are already referenced in the file. The comments above the touched assertions are extended to say what the new checks mean. The existing Putty comment about nothing being touched is now backed by an assertion, so it stays as written.

@@ -42,6 +42,22 @@
         }
 
         [Fact]
+        public void AutomaticWebCanRunAgainOnTheSameEntries()
+        {
+            var entries = Save(Entry(ConnectionType.WebBrowser, "a"));
+            // An existing password control id is overwritten just like the login control id.
+            entries[0].Web.PasswordControlId = "pass";
+
+            Assert.Equal(BatchActionResultStatus.Success, Assert.Single(Run(new BatchActionAutomaticWeb(), entries)).Status);
+            // A second run finds the placeholders already in place, still succeeds and leaves
+            // them as they are.
+            Assert.Equal(BatchActionResultStatus.Success, Assert.Single(Run(new BatchActionAutomaticWeb(), entries)).Status);
+
+            var saved = Saved(entries[0]);
+            Assert.Equal(("[UserName]", "[Password]"), (saved.Web.UserNameControlId, saved.Web.PasswordControlId));
+        }
+
+        [Fact]
         public void AVaultEntryIsSavedToTheVault()
         {
             // The entry goes into the private vault's data source, not the shared one; Refresh
@@ -79,7 +95,28 @@
             Assert.Equal(("srv1", 2222, "root"), (converted.Terminal.Host, converted.Terminal.HostPort, converted.Terminal.Username));
             Assert.Null(converted.ITerm.Host);
             Assert.Equal(ConnectionType.TerminalSSHShell, Saved(entries[1]).ConnectionType);
+            // The second entry had no ITerm settings, so it does not pick up the first entry's host.
+            Assert.Null(Saved(entries[1]).Terminal.Host);
             Assert.Equal(ConnectionType.WebBrowser, Saved(entries[2]).ConnectionType);
+        }
+
+        [Fact]
+        public void ConvertITermSkipsEntriesItHasAlreadyConverted()
+        {
+            var entries = Save(Entry(ConnectionType.ITerm, "a"), Entry(ConnectionType.ITerm, "b"));
+            entries[0].ITerm = new ITermConnection { Host = "srv1", HostPort = 2222 };
+            Answer("3\n");
+
+            Assert.Equal(2, Run(new BatchActionConvertITermToSsh(), entries).Count);
+
+            // Both entries are SSH terminal entries now, so a second batch accepts neither of
+            // them. Setup is not cancelled, so Run gives an empty list rather than null, and the
+            // settings moved by the first pass are not cleared by the second.
+            Answer("3\n");
+            Assert.Empty(Run(new BatchActionConvertITermToSsh(), entries));
+            var converted = Saved(entries[0]);
+            Assert.Equal(ConnectionType.TerminalSSHShell, converted.ConnectionType);
+            Assert.Equal(("srv1", 2222), (converted.Terminal.Host, converted.Terminal.HostPort));
         }
 
         [Fact]
@@ -92,6 +129,10 @@
             Answer("5\n");
 
             Assert.Null(Run(new BatchActionConvertPuttyRebexToDaldevelTerminal(), entries));
+            // The cancelled batch leaves both Putty entries as Putty entries in storage, and the
+            // host set in memory is not moved anywhere.
+            Assert.All(entries.Take(2).Select(Saved), c => Assert.Equal(ConnectionType.Putty, c.ConnectionType));
+            Assert.Equal("srv2", entries[1].Putty.Host);
 
             Answer("4\n");
             var results = Run(new BatchActionConvertPuttyRebexToDaldevelTerminal(), entries);
@@ -135,7 +176,36 @@
             Assert.Equal(WebBrowserExtensionMode.Highlight, converted.DataEntry.WebBrowserExtensionMode);
             Assert.Equal(WebBrowserApplication.Firefox, converted.DataEntry.WebBrowserApplication);
             Assert.Equal("intranet2.example.test", Assert.Single(converted.DataEntry.EquivalentUrlItemsList).Url);
+            // The second entry never enabled the extension, so its mode comes out Disabled.
+            var second = Saved(entries[1]);
+            Assert.Equal(ConnectionType.GenericCredentials, second.ConnectionType);
+            Assert.Equal(WebBrowserExtensionMode.Disabled, second.DataEntry.WebBrowserExtensionMode);
             Assert.Equal(ConnectionType.ITerm, Saved(entries[2]).ConnectionType);
+        }
+
+        [Fact]
+        public void ConvertingWebBrowserToWebAndBackKeepsTheEntry()
+        {
+            var entries = Save(Entry(ConnectionType.WebBrowser, "a"));
+            var entry = entries[0];
+            entry.WebBrowserUrl = "https://wiki.example.test";
+            entry.WebBrowserApplication = WebBrowserApplication.Firefox;
+            entry.Web.UserName = "carol";
+            entry.Web.EnableWebBrowserExtension = true;
+
+            // The first action turns the entry into a Web generic credential in memory, which is
+            // exactly what the second action accepts.
+            Assert.Equal(BatchActionResultStatus.Success, Assert.Single(Run(new BatchActionConvertWebBrowserToWeb(), entries)).Status);
+            Assert.Equal(ConnectionType.GenericCredentials, Saved(entry).ConnectionType);
+            Assert.Equal(BatchActionResultStatus.Success, Assert.Single(Run(new BatchActionConvertWebToWebBrowser(), entries)).Status);
+
+            // URL, user name, browser and extension mode survive the round trip, and the Web type
+            // info added on the way out is gone again.
+            var restored = Saved(entry);
+            Assert.Equal(ConnectionType.WebBrowser, restored.ConnectionType);
+            Assert.Equal(("https://wiki.example.test", "carol", "Firefox"), (restored.WebBrowserUrl, restored.Web.UserName, restored.ConnectionSubType));
+            Assert.Equal(WebBrowserExtensionMode.Highlight, restored.Web.WebBrowserExtensionMode);
+            Assert.Empty(restored.DataEntry.ConnectionTypeInfos);
         }
 
         [Fact]
@@ -179,9 +249,11 @@
 
             var results = Run(new BatchActionCustomAppleScript(), entries);
 
+            Assert.Equal(2, results.Count);
             Assert.All(results, r => Assert.Equal(BatchActionResultStatus.Success, r.Status));
             // Before the body runs, the action binds _connection to the entry by its ID, so the
-            // same script applies to each entry in turn.
+            // same script applies to each entry in turn; both entries get their own binding.
+            Assert.Contains("set _connection to entry id \"" + entries[0].ID + "\"", output.ToString());
             Assert.Contains("set _connection to entry id \"" + entries[1].ID + "\"", output.ToString());
             Assert.Contains("get name of _connection", output.ToString());
         }
